In the shipping data import, several rules are written out twice. AssignResults has one block for delivery notes and another for shipments that differ only in the prefix letter, the lookup and the property they set, and each letter appears in two places that have to agree. ParseDatum handles success separately for each way of parsing, and SafeIntParse returns a 0 that it already holds. Please simplify this so that each rule is stated once and a later correction cannot miss one copy. Linking, date parsing and number parsing must give the same results as today.

AssignResults does the same job twice. For delivery notes it filters the rows whose cId starts with "L", parses the rest of the ID, calls cylatroLieferscheinList.FindByPK, and then scans oResults for every loaded note to set oLieferschein. For shipments it repeats these steps with "V", cylatroVersandList.FindByVersand and oVersand. Only the letter, the lookup call, the key property and the assigned property differ.

The duplication matters because the two halves of each block depend on each other. The letter in StartsWith selects the keys to load, and the letter in String.Concat rebuilds the ID that is compared with the rows. If someone changed only one of them, the lookup would still run and nothing would throw, but no row would be linked. The comment explaining the exact comparison also stands only in the delivery note block, although the shipment block follows the same rule.

I therefore want two constants for the prefixes and two small private methods. GetKeysByPrefix yields the parsed numbers of all rows with a given prefix, and GetResultsById yields the rows whose cId equals the prefix joined to a loaded key. AssignResults then consists of two short nested loops, each naming its prefix constant, its lookup and the property it sets. Everything that really differs between the two kinds stays readable in one place.

The code also suggests going further, with one generic method that takes the lookup, a key selector and an assignment as delegates. I decide against it. It would need three delegates for only two callers, and it would have to name an element type for whatever FindByPK and FindByVersand return. The present code leaves that type to var in a foreach. Keeping the outer foreach in AssignResults avoids any new assumption about those return types and is easier to step through.

For a similar reason, GetResultsById takes the key as object. The present code passes kLieferschein and kVersand straight to String.Concat together with a string. The keys are probably int, but this method only needs their text, so it has no reason to insist on a type. A key of 7 still becomes "L7" or "V7", exactly as it does now.

GetKeysByPrefix returns IEnumerable<int>, which is what the Where and Select chain already produces. The lookups therefore receive an argument of the same static type, and the sequence is still evaluated lazily. I do not add ToList or Distinct. Duplicate IDs reach the lookup today, and whether the lookup copes better without them is a separate question that would have to be checked there.

Take a run with the IDs "L7", "L007", "L7" and "V12". The present lines pass 7, 7 and 7 to FindByPK. If note 7 is loaded, the rebuilt ID is "L7", so the first and third rows get the note and "L007" stays unlinked. FindByVersand receives 12, and a loaded shipment 12 is set on the "V12" row. With the new lines, GetKeysByPrefix yields the same 7, 7, 7 and 12, and GetResultsById selects the same rows by the same String.Equals comparison.

Substring(1) becomes Substring(cPrefix.Length). Both constants are one character long, so the result is identical, and the offset no longer relies on an unstated fact about the prefix. An ID of just "L" still gives an empty remainder, which parses to 0. An ID such as "X5" matches neither prefix and stays unlinked. StartsWith keeps the overload it uses now, because switching to an ordinal comparison would be a change of behaviour, however small.

The inner loops now iterate over a lazy Where on oResults while setting a property on its elements. That is safe, because the list itself is not modified and the filter only reads cId. The cost also stays as it is, with one pass over the rows per loaded item. A dictionary or a ToLookup keyed by cId would reduce that, but it would add a structure to solve a performance problem that nothing in this code demonstrates.

ParseDatum has the same weakness on a smaller scale. It starts with a null returnDateTime, nests three levels of if, and repeats the assignment from oResultDateTime after TryParse and again after TryParseExact. The only real decision is which parser to use, and that depends on whether cDatumsFormat is empty. I return null early for an empty value, choose the parser in one conditional expression, and convert the outcome to a nullable value once.

The compiler accepts oResultDateTime after the conditional expression because both branches pass it as an out argument. The arguments to TryParseExact stay the same, including CurrentCulture, AllowWhiteSpaces and AssumeLocal. With cDatumsFormat set to "dd.MM.yyyy", the value "31.12.2024" gives 31 December 2024 under the present lines and under the new ones. The value "31.13.2024" gives null in both cases, because TryParseExact returns false for a month 13.

I keep the check for an empty date even though both parsers would reject an empty string anyway. As an early return it costs two lines, and it tells the reader that a missing date is an expected input and not a parse failure. The cast to DateTime? on the null branch is needed because a conditional expression with a plain DateTime on one side and an untyped null on the other does not compile in older language versions.

SafeIntParse branches on the result of int.TryParse and returns a literal 0 on failure. TryParse already sets its out argument to 0 when it fails, so the branch repeats what nResult holds. For "12" both forms return 12, and for "abc" both return 0. Because ignoring a TryParse result can look like an oversight, I put a short comment next to the call. The method stays protected and static with the same signature, since a derived class may call it.

SendungsdatenImportWorker derives from this base and calls base.DoWork, and the existing tests set column indexes and read Results, so none of these names or signatures may change. A test for the linking should use duplicate IDs, "L007", and an "L" and a "V" row with the same number, and check which rows carry a note or a shipment. That probably needs a way to supply loaded records. The dates are easier to cover: an empty value, a valid one and an invalid one, each with and without cDatumsFormat.

@@ -27,6 +27,10 @@
         public string cDatumsFormat { get; set; }
         public cylatroLogistik oLogistiker { get; set; }
 
+        // The prefix of an ID decides whether its row is linked to a delivery note or to a shipment.
+        private const string cLieferscheinPrefix = "L";
+        private const string cVersandPrefix = "V";
+
         protected readonly List<SendungsdatenImportResult> oResults = new List<SendungsdatenImportResult>();
         /// <summary>
         /// Returns a new array on each call, but the result objects in it are the same ones the
@@ -54,23 +58,15 @@
         /// </summary>
         private DateTime? ParseDatum(string cVersandDatum)
         {
-            DateTime? returnDateTime = null;
-            if (!String.IsNullOrEmpty(cVersandDatum))
-            {
-                DateTime oResultDateTime;
-                if (String.IsNullOrEmpty(cDatumsFormat))
-                {
-                    if (DateTime.TryParse(cVersandDatum, out oResultDateTime))
-                        returnDateTime = oResultDateTime;
+            if (String.IsNullOrEmpty(cVersandDatum))
+                return null;
 
-                }
-                else
-                {
-                    if (DateTime.TryParseExact(cVersandDatum, cDatumsFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeLocal, out oResultDateTime))
-                        returnDateTime = oResultDateTime;
-                }
-            }
-            return returnDateTime;
+            DateTime oResultDateTime;
+            var bParsed = String.IsNullOrEmpty(cDatumsFormat)
+                              ? DateTime.TryParse(cVersandDatum, out oResultDateTime)
+                              : DateTime.TryParseExact(cVersandDatum, cDatumsFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeLocal, out oResultDateTime);
+
+            return bParsed ? oResultDateTime : (DateTime?)null;
         }
 
         protected override object DoWork()
@@ -88,46 +84,20 @@
         private void AssignResults()
         {
             // get lieferscheine
-            var lieferscheinIds = oResults.Where(oResult => oResult.cId.StartsWith("L"))
-                                          .Select(oResult => SafeIntParse(oResult.cId.Substring(1)));
-
-            var lieferscheine = cylatroLieferscheinList.FindByPK(lieferscheinIds);
-
-            foreach (var oLieferschein in lieferscheine)
+            foreach (var oLieferschein in cylatroLieferscheinList.FindByPK(GetKeysByPrefix(cLieferscheinPrefix)))
             {
-                // The ID is rebuilt from the loaded key and compared exactly, so "L007" parses to
-                // 7 but is not linked, because the rebuilt ID is "L7".
-                var cLieferscheinId = String.Concat("L", oLieferschein.kLieferschein);
-
-                // Every row with the same ID gets the same note, so duplicate rows all end up
-                // linked.
-                foreach (var oResult in oResults)
+                foreach (var oResult in GetResultsById(cLieferscheinPrefix, oLieferschein.kLieferschein))
                 {
-                    if (String.Equals(oResult.cId, cLieferscheinId))
-                    {
-                        oResult.oLieferschein = oLieferschein;
-                    }
+                    oResult.oLieferschein = oLieferschein;
                 }
             }
 
             // get versand
+            foreach (var oVersand in cylatroVersandList.FindByVersand(GetKeysByPrefix(cVersandPrefix)))
             {
-                var versandIds = oResults.Where(oResult => oResult.cId.StartsWith("V"))
-                                         .Select(oResult => SafeIntParse(oResult.cId.Substring(1)));
-
-                var versandList = cylatroVersandList.FindByVersand(versandIds);
-
-                foreach (var oVersand in versandList)
+                foreach (var oResult in GetResultsById(cVersandPrefix, oVersand.kVersand))
                 {
-                    var cVersandId = String.Concat("V", oVersand.kVersand);
-
-                    foreach (var oResult in oResults)
-                    {
-                        if (String.Equals(oResult.cId, cVersandId))
-                        {
-                            oResult.oVersand = oVersand;
-                        }
-                    }
+                    oResult.oVersand = oVersand;
                 }
             }
         }
@@ -138,13 +108,9 @@
         protected static int SafeIntParse(string cValue)
         {
             int nResult;
-
-            if (int.TryParse(cValue, out nResult))
-            {
-                return nResult;
-            }
-
-            return 0;
+            // TryParse sets nResult to 0 when it fails, so its return value is not needed.
+            int.TryParse(cValue, out nResult);
+            return nResult;
         }
 
         private static string GetSafe(string[] cDataset, int nIndex)
@@ -153,5 +119,27 @@
                 return String.Empty;
             return cDataset[nIndex];
         }
+
+        /// <summary>
+        /// Gives the number behind the prefix for every row whose ID starts with it, or 0 where
+        /// the rest of the ID is not a number.
+        /// </summary>
+        private IEnumerable<int> GetKeysByPrefix(string cPrefix)
+        {
+            return oResults.Where(oResult => oResult.cId.StartsWith(cPrefix))
+                           .Select(oResult => SafeIntParse(oResult.cId.Substring(cPrefix.Length)));
+        }
+
+        /// <summary>
+        /// Gives every row with the ID of a loaded record, so duplicate rows all end up linked.
+        /// The ID is rebuilt from the loaded key and compared exactly, so "L007" parses to 7 but
+        /// is not found, because the rebuilt ID is "L7".
+        /// </summary>
+        private IEnumerable<SendungsdatenImportResult> GetResultsById(string cPrefix, object kKey)
+        {
+            var cRebuiltId = String.Concat(cPrefix, kKey);
+
+            return oResults.Where(oResult => String.Equals(oResult.cId, cRebuiltId));
+        }
     }
 }
